The connector's three state colors are plain properties. A style, template or binding cannot drive them, so every screen that wants other colors has to assign them in code. They can also fall out of step with the images. When the locked color is Transparent, the locked image is a copy of the unchecked image taken at that moment. A later change to the unchecked color leaves a stale locked image behind.

The colors should be full dependency properties with the same names and defaults, so they can be styled and bound. The rendered images should always match the current colors, including that Transparent case. Assigning a color that equals the current one should simply do nothing.

Today each color is a CLR property over a private field: `_colorUncheckedState`, `_colorCheckedState` and `_colorLockedState`. Each setter stores the value and immediately renders the matching image from the shared `_originalImage` through `Utils.ImageProcessing.BitmapFilter.Color` and `DentalConfig.ImageHelper.ToBitmapSource`. Only the unchecked tint passes `_connectorColorOffset`. The constructor seeds all three by assigning `COLOR_LOCK_STATE`, `COLOR_CHECHED_STATE` and `COLOR_UNCHECHED_STATE` after `InitializeComponent`. The field initialisers are therefore dead values that the comment itself says are replaced in the constructor.

That shape has two consequences. First, a CLR property cannot be the target of a style setter or a binding. The images are already dependency properties that the control's XAML consumes, but the inputs that produce them are not. A caller that wants themed connectors has to walk the controls and assign colors by hand, and the program already does this in a couple of places.

Second, the Transparent branch of `ColorLockedState` copies `UncheckedStateImage` once and returns. The doc comment admits that a later change to `ColorUncheckedState` does not refresh that copy. The program unlocks a connector by setting `ColorLockedState = Colors.Transparent`. Elsewhere it recolors connectors by setting the locked, unchecked and checked colors in that order.

Take a concrete case. The locked color is already Transparent, so the locked image is the gray unchecked image. Some code then sets the unchecked color to blue. Today the unchecked image becomes blue and the locked image stays gray. If that connector is locked again without touching its locked color, the user sees a gray connector while every unlocked sibling is blue. Under the new code, the unchecked change notices that the locked color is Transparent and re-renders the locked image as well. Both end up as the same blue-tinted image. With a non-transparent color such as blue set on all three, the outcome is identical before and after: three blue images.

I want to register `ColorUncheckedStateProperty`, `ColorCheckedStateProperty` and `ColorLockedStateProperty` with `PropertyMetadata` whose defaults are the existing `COLOR_*` constants and whose change callbacks do the rendering. The CLR wrappers keep their names and types, so every `ctrl.ColorLockedState = c` style assignment in the program still compiles and still ends with the same image. The three private color fields go away because the property system now holds the values. `_connectorColorOffset` stays as it is.

The rendering moves into three small instance methods, one per image, plus a `RenderStateImages` method that calls them in the order unchecked, checked, locked. Unchecked has to come first because the Transparent locked branch reuses it. The callbacks are static, as WPF requires; each one casts the sender and calls the matching method. The unchecked callback additionally re-renders the locked image when `ColorLockedState` equals `Colors.Transparent`. That is the whole fix for the stale copy, and it keeps the existing "hack" comment where it belongs.

The constructor is the subtle part. A dependency property's default value never raises the change callback. If I kept the three assignments, they would also become local values, and local values outrank style setters. That would defeat the point of the change. So the constructor stops assigning the colors and calls `RenderStateImages()` once after `InitializeComponent`. The getters still return Red, green and Gray right after construction, because those are the registered defaults. Callers reading the colors see exactly what they see today. If the control's own XAML sets a color during `InitializeComponent`, the callback renders that image and the explicit pass renders it again. That costs one redundant render and gives the correct result.

One might instead keep the CLR properties and add an `INotifyPropertyChanged` implementation. That would support bindings in one direction, but not style setters or triggers. It would also leave the local-value problem untouched, so I prefer real dependency properties. Another option is to refresh every image whenever any color changes. That is simpler but triples the filter work for each change, and the filter runs over a full bitmap. Re-rendering only the locked image, and only in the Transparent case, is enough.

Registration order matters. Static readonly fields initialise in textual order, and the new registrations read `COLOR_UNCHECHED_STATE` and the other constants in their metadata. They therefore have to sit after those constants. Placing them right after the three image registrations satisfies that, and I say so in their doc comment. The callbacks need `_originalImage` and `_connectorColorOffset`. Both are assigned at the top of the constructor, before `InitializeComponent`, and no style or binding can apply before then, so no null case arises.

There is one caller-visible difference, and I state it in the task. Assigning a color equal to the current value is now a no-op, because the property system suppresses unchanged values. Before, every assignment re-rendered. The difference shows only if someone replaced `LockedStateImage` directly through its public setter and then re-assigned the same locked color, expecting it to overwrite their image. A related case: while the locked color is Transparent, a manually set locked image is now replaced whenever the unchecked color changes. I think that is the intended behaviour, since Transparent means "look like unchecked".

The Transparent comparison still uses `==` against `Colors.Transparent`, which is #00FFFFFF. Some other fully transparent color with different RGB is still tinted rather than shared, exactly as now. I leave that alone because it is the documented trigger value. Dispose is unchanged. A style change arriving after disposal would render from a released bitmap, just as a setter call would today.

Several comments have to change with the code. The file header, which says the constructor assigns the colors through setters, has to be updated. So do the constructor comments about load order and about the locked color being set first, the field comment about starting values, and the image-property comment that refers to "color setters". The `ColorLockedState` summary should now say that the reused image follows later unchecked changes.

A test should construct the control and check that the three colors read back as the constants and all three images are non-null. It should then set the locked color to Transparent and the unchecked color to blue, and assert that `LockedStateImage` is the same instance as `UncheckedStateImage`. A style that sets `ColorCheckedState` should produce a re-rendered `CheckedStateImage`. Setting the same color twice should leave the image instance unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a toggle button drawn from one connector bitmap, tinted into three images for the
  * unchecked, checked and locked states. The constructor loads the bitmap and a tint offset, sizes
- * the control from the bitmap and then assigns the three colors; each color setter renders its
- * image from that shared bitmap. While IsLocked is true, left presses are swallowed before the
- * button can toggle, and an optional notification is shown. FireOnClick lets other code toggle it
- * without a mouse, and Dispose releases the source bitmap.
+ * the control from the bitmap and then renders the three images from the default colors. The
+ * colors are dependency properties, so code, styles and bindings can change them; each change
+ * re-renders the matching image from that shared bitmap. While IsLocked is true, left presses are
+ * swallowed before the button can toggle, and an optional notification is shown. FireOnClick lets
+ * other code toggle it without a mouse, and Dispose releases the source bitmap.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
     {
         public ConnectorControl()
         {
-            // Every tinted image is produced from this bitmap, so it must be loaded before any of
-            // the color setters below run.
+            // Every tinted image is produced from this bitmap, so it must be loaded before any
+            // state image is rendered or any color property changes.
             _originalImage =
                                   DentalConfig.ImageHelper.ToWinFormsBitmap(Utils.ImageProvider.ConnectorImage);
 
@@ -35,12 +36,11 @@
             DataContext = this;
 
             InitializeComponent();
-            // Each assignment runs a setter that renders and stores the matching state image. The
-            // locked color is set first, but red is not Transparent, so it renders its own image
-            // rather than copying the still-empty unchecked one.
-            ColorLockedState = COLOR_LOCK_STATE;
-            ColorCheckedState = COLOR_CHECHED_STATE;
-            ColorUncheckedState = COLOR_UNCHECHED_STATE;
+            // The colors start at their registered defaults (COLOR_UNCHECHED_STATE,
+            // COLOR_CHECHED_STATE and COLOR_LOCK_STATE) and are not assigned here, because a local
+            // value would outrank any style setter. A default never raises a change callback, so
+            // the three images are rendered explicitly once the bitmap is loaded.
+            RenderStateImages();
 
             this.PreviewMouseLeftButtonDown += this.ConnectorControl_PreviewMouseLeftButtonDown;
         }
@@ -50,11 +50,8 @@
         public static readonly Color COLOR_UNCHECHED_STATE = Colors.Gray;
 
         /// <summary>
-        /// These starting values are replaced in the constructor, through the setters.
-        /// </summary>
-        Color _colorUncheckedState = Color.FromArgb(255, 0, 0, 0);
-        Color _colorCheckedState = Color.FromArgb(255, 0, 0, 0);
-        Color _colorLockedState;
+        /// Replaced in the constructor by the ConnectorControl_ColorOffset resource when present.
+        /// </summary>
         int _connectorColorOffset = 150;
 
         /// <summary>
@@ -64,7 +61,7 @@
 
 
         /// <summary>
-        /// Read-only from outside: these images change only through the color setters.
+        /// Read-only from outside: these images change only when the matching color property changes.
         /// </summary>
         public static readonly DependencyProperty UncheckedStateImageProperty = DependencyProperty.Register(
            "UncheckedStateImage", typeof(BitmapImage), typeof(ConnectorControl));
@@ -73,6 +70,21 @@
         public static readonly DependencyProperty LockedStateImageProperty = DependencyProperty.Register(
             "LockedStateImage", typeof(BitmapImage), typeof(ConnectorControl));
 
+        /// <summary>
+        /// The state colors are dependency properties, so styles, templates and bindings can set
+        /// them as well as code. Their defaults are the COLOR_* constants above, which must be
+        /// declared before these registrations. Every change re-renders the matching image.
+        /// </summary>
+        public static readonly DependencyProperty ColorUncheckedStateProperty = DependencyProperty.Register(
+            "ColorUncheckedState", typeof(Color), typeof(ConnectorControl),
+            new PropertyMetadata(COLOR_UNCHECHED_STATE, OnColorUncheckedStateChanged));
+        public static readonly DependencyProperty ColorCheckedStateProperty = DependencyProperty.Register(
+            "ColorCheckedState", typeof(Color), typeof(ConnectorControl),
+            new PropertyMetadata(COLOR_CHECHED_STATE, OnColorCheckedStateChanged));
+        public static readonly DependencyProperty ColorLockedStateProperty = DependencyProperty.Register(
+            "ColorLockedState", typeof(Color), typeof(ConnectorControl),
+            new PropertyMetadata(COLOR_LOCK_STATE, OnColorLockedStateChanged));
+
         public BitmapImage UncheckedStateImage
         {
             get { return (BitmapImage)this.GetValue(UncheckedStateImageProperty); }
@@ -108,22 +120,14 @@
 
         public Color ColorUncheckedState
         {
-            get { return _colorUncheckedState; }
-            set
-            {
-                _colorUncheckedState = value;
-                UncheckedStateImage = DentalConfig.ImageHelper.ToBitmapSource(Utils.ImageProcessing.BitmapFilter.Color(_originalImage, value, _connectorColorOffset));
-            }
+            get { return (Color)GetValue(ColorUncheckedStateProperty); }
+            set { SetValue(ColorUncheckedStateProperty, value); }
         }
 
         public Color ColorCheckedState
         {
-            get { return _colorCheckedState; }
-            set
-            {
-                _colorCheckedState = value;
-                CheckedStateImage = DentalConfig.ImageHelper.ToBitmapSource(Utils.ImageProcessing.BitmapFilter.Color(_originalImage, value));
-            }
+            get { return (Color)GetValue(ColorCheckedStateProperty); }
+            set { SetValue(ColorCheckedStateProperty, value); }
         }
 
         /// <summary>
@@ -154,23 +158,68 @@
 
         /// <summary>
         /// A Transparent color reuses the current unchecked image rather than rendering a tinted
-        /// copy. A later change to ColorUncheckedState does not refresh that reused image.
+        /// copy. The reused image follows later changes to ColorUncheckedState, so the locked and
+        /// unlocked looks stay identical for as long as the locked color is Transparent.
         /// </summary>
         public Color ColorLockedState
         {
-            get { return _colorLockedState; }
-            set
-            {
-                _colorLockedState = value;
-
-                if (_colorLockedState == Colors.Transparent)
-                {
-                    // this is a hack which helps the user to see the change from locked to unlocked state
-                    LockedStateImage = UncheckedStateImage;
-                    return;
-                }
-                LockedStateImage = DentalConfig.ImageHelper.ToBitmapSource(Utils.ImageProcessing.BitmapFilter.Color(_originalImage, value));
-            }
+            get { return (Color)GetValue(ColorLockedStateProperty); }
+            set { SetValue(ColorLockedStateProperty, value); }
+        }
+
+        static void OnColorUncheckedStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConnectorControl connector = (ConnectorControl)d;
+            connector.RenderUncheckedStateImage();
+
+            // A Transparent locked color shares the unchecked image, so it has to follow it.
+            if (connector.ColorLockedState == Colors.Transparent)
+            {
+                connector.RenderLockedStateImage();
+            }
+        }
+
+        static void OnColorCheckedStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectorControl)d).RenderCheckedStateImage();
+        }
+
+        static void OnColorLockedStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectorControl)d).RenderLockedStateImage();
+        }
+
+        /// <summary>
+        /// Renders all three images from the current colors. The unchecked image comes first so
+        /// that a Transparent locked color has an image to reuse.
+        /// </summary>
+        void RenderStateImages()
+        {
+            RenderUncheckedStateImage();
+            RenderCheckedStateImage();
+            RenderLockedStateImage();
+        }
+
+        void RenderUncheckedStateImage()
+        {
+            // Only the unchecked tint passes the offset to the filter.
+            UncheckedStateImage = DentalConfig.ImageHelper.ToBitmapSource(Utils.ImageProcessing.BitmapFilter.Color(_originalImage, ColorUncheckedState, _connectorColorOffset));
+        }
+
+        void RenderCheckedStateImage()
+        {
+            CheckedStateImage = DentalConfig.ImageHelper.ToBitmapSource(Utils.ImageProcessing.BitmapFilter.Color(_originalImage, ColorCheckedState));
+        }
+
+        void RenderLockedStateImage()
+        {
+            if (ColorLockedState == Colors.Transparent)
+            {
+                // this is a hack which helps the user to see the change from locked to unlocked state
+                LockedStateImage = UncheckedStateImage;
+                return;
+            }
+            LockedStateImage = DentalConfig.ImageHelper.ToBitmapSource(Utils.ImageProcessing.BitmapFilter.Color(_originalImage, ColorLockedState));
         }
 
         /// <summary>
